SFAddOperation finishes after one picked point, so placing several operations along a member means rerunning the command and reselecting the member each time. Let users opt in to picking several locations in one run, switching type between picks, finishing with Enter and undoing together. Single-pick behaviour stays the default.

Today the point branch builds one change, puts it in a list created with capacity 1, assigns the command and breaks. The list passed to AddOperations therefore always holds one entry, although the constructor already takes a list. That is what makes this cheap: I can collect changes across picks and hand them over once, which should also give one undo step for the whole batch.

I prefer an opt-in Multiple toggle, off by default, to always looping, because anyone used to the command ending on the first click would otherwise need an extra Enter. Enter is accepted only after a first pick with the toggle on, so it cannot finish an empty run. I test for GetResult.Nothing ahead of the CommandResult check, since I do not want to rely on how that helper maps an Enter. Cancelling still returns at once, which means earlier picks in that run are dropped and the command stays null.

The option branch needs care. It currently treats every option as a Type choice and indexes prototypes with CurrentListOptionIndex. With a second option present, flipping the toggle would go through the same lookup and could reset the prototype or index out of range, so it has to compare the option index with typeOption first.

Take a member with types A and B. Picking P1 with the defaults gives a list of one change, A at P1, both before and after. With Multiple on, picking P1, choosing B, picking P2 and pressing Enter gives two changes, A at P1 and B at P2; at present the run ends at P1. If Multiple is switched off after P1, the next pick finishes with both. Tests should pin those cases, plus Escape after P1 yielding no command. Two picks of the same type share one prototype object, so it still has to be checked that AddOperation copies it.

@@ -1,7 +1,7 @@
 /*
- * Builds an undoable command that adds one operation to a single member at a picked point. The
- * user selects a member, then picks a location on its control curve, and can switch between the
- * operation prototypes offered by the member's type through an option list. The picked point
+ * Builds an undoable command that adds one operation, or several with the Multiple option, to a
+ * single member. The user selects a member, then picks on its control curve, and can switch between
+ * the operation prototypes offered by the member's type through an option list. Each picked point
  * becomes a point intersector. Paired with the chosen prototype, it forms the change that is
  * wrapped in an AddOperations command for the member's structure.
  */
@@ -65,12 +65,20 @@
         go.Constrain(binding.ControlObject.CurveGeometry, true);
 
         var typeOption = go.AddOptionList("Type", prototypes.Select(t => t.Name), 0);
+        // With Multiple on, picks are collected until Enter instead of ending at the first one.
+        var multipleOption = new OptionToggle(false, "No", "Yes");
+        go.AddOptionToggle("Multiple", ref multipleOption);
+        var changes = new List<Changes.Members.AddOperation>(1);
 
         go.SetCommandPrompt("Please select the location for the new operation");
         while (true)
         {
           GetResult res = go.Get();
-          // This is checked before the result kind, so a cancelled or failed pick returns its
+          // Enter is only accepted after a first pick with Multiple on.
+          if (res == GetResult.Nothing)
+            break;
+
+          // This is checked before points and options, so a cancelled or failed pick returns its
           // result straight away.
           if (go.CommandResult() != Result.Success)
             return go.CommandResult();
@@ -78,28 +86,32 @@
           else if (res == GetResult.Point)
           {
             var intersector = new PointMemberIntersector(go.Point().ToStudioPoint3d());
-            var intersectorChange = new Changes.Members.AddOperation(prototype, intersector);
+            changes.Add(new Changes.Members.AddOperation(prototype, intersector));
 
-            command = new AddOperations(member.StructureId, new List<Changes.Members.AddOperation>(1) { intersectorChange });
+            if (!multipleOption.CurrentValue)
+              break; //Success
 
-            break; //Success
+            go.AcceptNothing(true);
+            go.SetCommandPrompt("Please select the location for the next operation. Press Enter when done");
           }
           else if (res == GetResult.Option)
           {
             // Choosing a Type only swaps the prototype; the loop then asks for the point again.
-            var selectedType = go.Option().CurrentListOptionIndex;
-            prototype = prototypes[selectedType];
+            if (go.OptionIndex() == typeOption)
+              prototype = prototypes[go.Option().CurrentListOptionIndex];
 
             //Once a left click is hit restart
           }
           else
             break;
         }
+
+        if (changes.Count > 0)
+          command = new AddOperations(member.StructureId, changes);
       }
 
 
-      // Any result other than a point or an option ends the loop with command still null, yet
-      // Success is returned.
+      // If the loop ends without any picked point, command is still null, yet Success is returned.
       return Result.Success;
     }
   }
